The lock test in the helper tests can hang the whole test run instead of failing. If the check that the second caller times out fails, the first caller is never released and keeps the machine-wide lock blocked until the process dies. If the first caller fails before it reaches its callback, the test waits forever for a signal that never comes. The test should fail quickly and clearly in both cases. It should also confirm that the lock can be taken again once the first caller has returned and the second attempt has timed out.

Today `ASecondCallerTimesOutWhileTheFirstHoldsTheLock` starts the first `RunOnlyOneProcessOnComputer` call on a pool thread. Its callback sets `holding` and then blocks on `release.Wait()`. The test thread calls `holding.Wait()` with no bound, asserts that a second call throws `TimeoutException`, then calls `release.Set()` and reads `first.Result.ExitCode`. Each of those steps assumes the one before it worked. That is the weakness.

There are two ways the test can stall. First, if `Assert.Throws` fails, an exception leaves the block before `release.Set()` runs. The first call is still inside its callback, blocked on an event that the `using` block then disposes. It keeps holding the machine-wide lock, and because that lock is shared across the machine, any later test or process that needs it is probably stuck too. Second, if the first call throws before running its callback, for example because it cannot create or take the lock, then `holding` is never set. `holding.Wait()` blocks the test thread forever, and the real exception stays hidden inside a faulted task that nobody observes.

For the first case I put `release.Set()` in a `finally` around the `Assert.Throws`. The release then happens whether the timeout check passes or fails. After that I wait for `first` with a bound before reading `Result`. If the first call does not come back after release, the test says so instead of blocking on `Result`.

For the second case I replace `holding.Wait()` with `SpinWait.SpinUntil`. It waits until either `holding` is set or `first` has completed, up to a fixed limit. If neither happens in time, the assertion message says the first caller neither took the lock nor finished. If the task completed without setting `holding`, I call `first.GetAwaiter().GetResult()`, which rethrows the task's own exception unwrapped. That gives the real cause. If the task somehow completed normally without running its callback, an explicit failure follows.

I also considered bounding `release.Wait()` inside the callback, and decided against it. How long the second caller waits before timing out is decided inside `RunOnlyOneProcessOnComputer`. If I picked a bound shorter than that, the first call would let go of the lock early. The second caller would then succeed, and the test would fail for a reason unrelated to the lock. The `finally` already covers the case that bound would guard against, so the callback keeps its plain wait.

The limit lives in one private static `TimeSpan` on the class, set to thirty seconds. That is well above anything the happy path needs, and it keeps the two bounded waits consistent. `SpinWait` comes from `System.Threading` and `Task.Wait(TimeSpan)` from `System.Threading.Tasks`. Both namespaces are already imported, so no new using directive is needed.

Now the sharpened case. After the first call returns 7, a third call on the test thread with a callback returning exit code 9 should run and return 9. This pins down that the lock is really freed when the callback returns. It also shows that the timed-out attempt did not leave the lock taken. The present test never checks either of these. I expect `RunOnlyOneProcessOnComputer` to release the lock on the same thread that took it, which is probably how it is written. If it does not, this new check fails in a bounded way rather than hanging, as long as the helper's own timeout applies.

Two examples. If the second call wrongly succeeds and returns null, the present code leaves `Assert.Throws` with an exception, skips `release.Set()`, and leaves the pool thread blocked while holding the lock. With the new lines, `release` is set in the `finally`, `first` returns 7, and only the `Assert.Throws` failure is reported. If the first call throws `InvalidOperationException` before its callback, the present code never gets past `holding.Wait()`. With the new lines, `SpinUntil` returns true as soon as the task completes, `holding.IsSet` is false, and `GetResult()` rethrows that `InvalidOperationException` as the test failure. When everything works, the outcome is the same as today: the timeout is asserted and the exit code is 7, followed by the new check that returns 9.

@@ -17,6 +17,10 @@
 {
     public class HelperMethodsTests : TestEnvironment
     {
+        // Upper bound for the lock test's own waits, so a broken lock fails the test instead of
+        // hanging the run.
+        private static readonly TimeSpan LockTestTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void RunInstallerPassesItsSwitchesAndReturnsTheExitCode()
         {
@@ -65,14 +69,35 @@
                     return new InstallerBootstrapperResult { ExitCode = 7 };
                 }));
                 // Waiting here ensures the first call holds the lock before the second call tries
-                // to take it.
-                holding.Wait();
+                // to take it. The wait is bounded, and a first call that ends without reaching its
+                // callback has its failure rethrown here, so the test fails instead of hanging.
+                Assert.True(SpinWait.SpinUntil(() => holding.IsSet || first.IsCompleted, LockTestTimeout),
+                    "The first caller neither took the lock nor finished in time.");
+                if (!holding.IsSet)
+                {
+                    first.GetAwaiter().GetResult();
+                    Assert.True(false, "The first caller finished without running its callback.");
+                }
 
                 // The second caller gives up with a TimeoutException instead of waiting for the
-                // release; the first call's result of 7 afterwards shows it was unaffected.
-                Assert.Throws<TimeoutException>(() => HelperMethods.RunOnlyOneProcessOnComputer(details, _ => null));
-                release.Set();
+                // release; the first call's result of 7 afterwards shows it was unaffected. The
+                // release happens even when this check fails, so the first call never stays blocked
+                // holding the lock for the rest of the run.
+                try
+                {
+                    Assert.Throws<TimeoutException>(() => HelperMethods.RunOnlyOneProcessOnComputer(details, _ => null));
+                }
+                finally
+                {
+                    release.Set();
+                }
+                Assert.True(first.Wait(LockTestTimeout), "The first caller did not return after the release.");
                 Assert.Equal(7, first.Result.ExitCode);
+
+                // With the first call returned, the lock is free again: neither holding it nor the
+                // timed-out attempt leaves it taken, so a new caller runs its callback.
+                var afterRelease = HelperMethods.RunOnlyOneProcessOnComputer(details, _ => new InstallerBootstrapperResult { ExitCode = 9 });
+                Assert.Equal(9, afterRelease.ExitCode);
             }
         }
     }
